The pending page does not treat mission events and scans alike. Mission events carry no creation date, so they do not take their place in the newest-first list. Scans are never marked as scans, so resending one relies on a default kind. A yes to resending everything reruns only sent mission events and leaves sent scans alone.

Both kinds should sort by their real date, a scan should be resent as a scan, and resending everything should post already sent scans again too. A failure while preparing a scan should say which scan. Titles must stay as they are.

The page mixes two kinds of stored records, mission events and scans, into one list of PendingEventApp items. The header comment promises that the result is sorted by descending CreationDate and that a yes either reposts one event or reruns processing of sent mission events. The two branches that build the items have drifted apart, and each one leaves out something the other supplies. That drift is the common cause behind the sorting and single-resend faults I want to fix here.

The mission branch fills CreationDateString from mea.Created.Value but never sets CreationDate. The scan branch sets both from sea.ScanDate. CreationDate on a mission item therefore probably keeps its type's default, which for a plain DateTime is the first day of year 1. The row shows a correct date on screen while the sort works with a meaningless one, so the fault is easy to overlook.

Take a mission event created on 10 March at 14:05 and a scan made on 8 March at 09:00. Under the present lines the mission event shows 10 March but sorts as if it were centuries old, so the scan comes first. With CreationDate taken from mea.Created.Value, the mission event sorts on 10 March and moves above the scan. Two mission events also compare on their own dates instead of both carrying the same default.

The scan branch has the opposite gap. The mission branch sets ScenarioType to MissionStart or MissionEnd, while the scan initializer sets no ScenarioType at all. Whatever the enum's default is, that is what a scan item claims to be. The single resend probably chooses its route from this value, and a scan id looked up as a mission event id would either find nothing or find an unrelated event. Setting EEventType.Scan where the item is built removes that dependence on the enum's numbering.

I could instead leave the item alone and have the resend code guess the kind, for example from the detail text. That would be fragile, because the detail comes from a translated label. The item already has a property for its kind, and the mission branch already fills it, so the right place is the initializer.

Resending everything is the third gap. When no item is stored, the code calls ProcessSentMissionEvents(false) and stops there. By its name that covers mission events only, and the header comment describes it the same way. A user who answers yes to resending all has no reason to expect the scans on the same page to be left out. I still have to check that the task service does not quietly include scans, since then they would go out twice.

For the scans I can stay within calls this class can already make. GetScanEvents returns the stored scans for the current configuration, and PostScanEvents takes a list of ScanEvent. I load the list, keep those whose Status is Sent, and post them in one call after the mission events have been handled. With one New scan and two Sent scans stored, today a yes posts none of them from this branch; afterwards the two Sent ones are posted and the New one is not touched.

Restricting this to Sent is deliberate. The mission side reruns sent events, so the scan side should mean the same thing, and new scans probably have their own regular sending route through the consumer service. Posting them here as well would risk sending the same scan from two places. If nothing is marked Sent, I skip the post, because an empty list gives the server nothing to do and I would rather not rely on how PostScanEvents treats one.

Order and failure deserve a thought. The mission call is awaited first and the scans follow, so the two never overlap. If the mission call throws, the scans are not attempted, and the exception travels on as it does now. I do not want to swallow it just to reach the scans, because the user would then see a partial resend as a complete one. The server will receive scans it has seen before, which is exactly what the question asks for, but it is worth confirming that it accepts repeats.

While the two branches are open, the duplicated title logic should go. Both look up the mission, reset currentOrder, find the order through TransportOrderId and translate the mission type, using two variables declared outside the lambdas. The comment on those variables has to explain why one item's lookup does not leak into the next. A small method that takes the mission and returns the order number and type makes the question disappear, because nothing is shared any more.

The titles must not move by a character. For mission 42 that is not in memory, the present interpolation gives "Mission:42 -  - ", with an empty number and an empty type. The helper returns " - " for a null mission, and the caller puts "Mission:42 - " in front, which yields the same text. When the mission is found but its order is not, the null-conditional access on Number still leaves that part empty and the translated type still follows.

I keep the mission lookup itself in each branch rather than passing the id to the helper. The mission id belongs to the two event types, and the helper has no need to know how either of them declares it. Passing a MissionApp, which this code already uses as a type, keeps the signature plain. It also leaves one readable line per branch where the mission is found.

The scan branch also never sets step for the individual record, so a failure there can name only the general stage. I set it to the word Scan with the mission id and the scan id before the lookup, so an error such as a missing Scans collection points at a concrete row. A mission event whose Created is null still throws on Value, as it does today; inventing a date for it would only hide bad data, so I leave that as it is. What I do need to confirm is that Created and ScanDate use the same kind of time, local or universal, because they now compete in one ordering.

A test should pin the mixed order with the March example, and should include two mission events stored in the wrong order. It should check that a scan item reports EEventType.Scan and that titles match today's for a loaded mission, a missing order and a missing mission. For resending all, a fake consumer service should see ProcessSentMissionEvents first and then one PostScanEvents call holding only the Sent scans, with no such call when there are none. The header comment also needs to say that scans are included, since its present wording would no longer be true.

@@ -5,7 +5,8 @@
  * number and mission type, and publishes the result sorted by descending CreationDate. The list is
  * rebuilt when the page appears and when the consumer service sends MissionEventsUpdate. A double
  * tap stores the item in _currentpendingEvent and asks a yes/no question. A yes reposts that
- * single event, or reruns processing of sent mission events when no item was stored.
+ * single event. When no item was stored, a yes reruns processing of sent mission events and then
+ * posts the sent scan events again.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -108,11 +109,6 @@
             string detailScanLbl = App.GetStringResource("PendingPage_Detail_ScanDone_Label");
             List<PendingEventApp> lst = new List<PendingEventApp>();
 
-            // Shared by both lambdas and reset for each item, so one item's lookup never leaks
-            // into the next.
-            TransportationOrderApp currentOrder = null;
-            MissionApp currentMission = null;
-
             step = "GetMissionEvents";
             //Evenements
             var missionEvents = await _databaseService.GetMissionEvents(_consumerService.UserConfiguration);
@@ -132,26 +128,18 @@
                         detail = mea.EventCode;
                     }
 
-                    // If the mission is not in memory, the order number and type stay empty, so
-                    // the title reads like "Mission:42 -  - ".
-                    currentMission = _consumerService.Missions.FirstOrDefault(miss => miss.Id == mea.MissionId);
-                    currentOrder = null;
-                    String missionType = string.Empty;
-                    if (currentMission != null)
-                    {
-                        currentOrder = _consumerService.Orders.FirstOrDefault(order => order.Id == currentMission.TransportOrderId);
-                        // The mission type name is used as a resource key to get its display text.
-                        missionType = App.GetStringResource(currentMission.Type.ToString());
-                    }
+                    MissionApp mission = _consumerService.Missions.FirstOrDefault(miss => miss.Id == mea.MissionId);
 
                     PendingEventApp pendingEvent = new PendingEventApp
                     {
-                        Title = $"Mission:{mea.MissionId} - {currentOrder?.Number} - {missionType}",
+                        Title = $"Mission:{mea.MissionId} - {describeMission(mission)}",
                         Detail = detail,
                         Status = mea.Status.ToString(),
                         EventStatus = mea.Status,
                         EventId = mea.Id,
                         CreationDateString = mea.Created.Value.ToString("G"),
+                        // The sort uses this value, not the displayed string.
+                        CreationDate = mea.Created.Value,
                         ScenarioType = (mea.MissionEventStateType == EMissionEventStateType.Start) ? EEventType.MissionStart : EEventType.MissionEnd
                     };
 
@@ -166,24 +154,19 @@
             {
                 if (_consumerService.UserConfigurationService.CanSeeAlreadySentEvents || sea.Status != DorvaLin.App.Models.Entities.EScanEventStatus.Sent)
                 {
-                    currentMission = _consumerService.Missions.FirstOrDefault(miss => miss.Id == sea.MissionId);
-                    currentOrder = null;
-                    string missionType = string.Empty;
-                    if (currentMission != null)
-                    {
-                        currentOrder = _consumerService.Orders.FirstOrDefault(order => order.Id == currentMission.TransportOrderId);
-                        missionType = App.GetStringResource(currentMission.Type.ToString());
-                    }
+                    step = $"Scan {sea.MissionId} {sea.Id}";
+                    MissionApp mission = _consumerService.Missions.FirstOrDefault(miss => miss.Id == sea.MissionId);
 
                     PendingEventApp pendingEvent = new PendingEventApp
                     {
-                        Title = $"Mission:{sea.MissionId} - {currentOrder?.Number} - {missionType}",
+                        Title = $"Mission:{sea.MissionId} - {describeMission(mission)}",
                         Detail = string.Format(detailScanLbl, sea.Scans.Count()),
                         Status = sea.Status.ToString(),
                         EventId = sea.Id,
                         CreationDateString = sea.ScanDate.ToString("G"),
                         CreationDate = sea.ScanDate,
-
+                        // Marks the item as a scan, so a single resend posts it as one.
+                        ScenarioType = EEventType.Scan
                     };
                     // Only New and Sent scan statuses are mapped; any other value leaves
                     // EventStatus at its default.
@@ -220,6 +203,24 @@
             };
             AnalyticsService.Instance.TrackError(e, report);
         }
+    }
+
+    /// <summary>
+    /// Builds the end of an item title, order number and mission type, for mission events and
+    /// scans alike.
+    /// </summary>
+    /// <param name="mission">The mission of the item, or null when it is not in memory</param>
+    private string describeMission(MissionApp mission)
+    {
+        // Without a mission the order number and type stay empty, so the title reads like
+        // "Mission:42 -  - ".
+        if (mission == null)
+            return " - ";
+
+        TransportationOrderApp missionOrder = _consumerService.Orders.FirstOrDefault(order => order.Id == mission.TransportOrderId);
+        // The mission type name is used as a resource key to get its display text.
+        string missionType = App.GetStringResource(mission.Type.ToString());
+        return $"{missionOrder?.Number} - {missionType}";
     }
 
     public ICommand MissionEventSendCommand
@@ -332,6 +333,8 @@
                 {
                     //On passe par les taches sinon car on ne sait pas ce que l'utilisateur veut faire avec les envois
                     await ((IMobileTaskService)_consumerService).ProcessSentMissionEvents(false);
+                    // The call above is for mission events; the sent scans follow once it is done.
+                    await resendSentScanEvents();
                 }
             }
         }
@@ -345,6 +348,27 @@
     }
 
     /// <summary>
+    /// Posts again every stored scan event that was already sent. Scans with another status are
+    /// left alone.
+    /// </summary>
+    private async Task resendSentScanEvents()
+    {
+        List<ScanEventApp> scanEvents = await _databaseService.GetScanEvents(_consumerService.UserConfiguration);
+        List<ScanEvent> sentScans = new List<ScanEvent>();
+        foreach (ScanEventApp sea in scanEvents)
+        {
+            if (sea.Status == DorvaLin.App.Models.Entities.EScanEventStatus.Sent)
+                sentScans.Add(sea);
+        }
+
+        // Nothing is posted when no scan was sent before.
+        if (sentScans.Count > 0)
+        {
+            await _consumerService.PostScanEvents(sentScans);
+        }
+    }
+
+    /// <summary>
     /// On relance l'envoi des Events en attente en remoontant en priorité l'Event traité
     /// </summary>
     private async Task onEventDoubleTap(PendingEventApp x)
